The give-metal menu only hides toggles for the player the UI is shown for and for players who may not be given resources or ships. Their flags can still be set, or stay set after a player becomes ineligible, and the execute step reads every flag. That means metal can go to someone the menu does not list. Also, if eligibility changes while the menu is open and nothing else changes, the menu is not rebuilt and keeps showing a stale toggle. Flags for players without a toggle should be cleared, and a change in who is eligible should rebuild the menu.

Refresh decides who gets a toggle inside the rebuild loop. It skips the ordinal returned by GetLocalPlayerNumber with WhichPlayerIsThisProcessShowingTheUIFor, and it skips any player whose GetMayBeGivenResourcesOrShips is false. That decision only affects which menu items exist. It never touches IsIndicated_ByPlayerOrdinal. The change check before the rebuild compares only the metal amount and the indicated flags against their snapshots.

That leaves two gaps. The first is flags for players who have no toggle. The selection-orders code flips IsIndicated_ByPlayerOrdinal[PlayerIndex] directly, and the toggle binds are probably registered for the set as a whole rather than per visible item. So pressing the bind for your own number, or for an ineligible player, probably still sets the flag. When the give is executed, the key handling walks every entry of IsIndicated_ByPlayerOrdinal and acts on each set one. A hidden, set flag therefore probably sends metal to a player the menu never offered, including the local player. The same happens when a player was indicated while eligible and then lost eligibility: the toggle disappears on the next rebuild, but the flag stays true.

The second gap is change detection. Eligibility is not part of the snapshot. Suppose a player becomes ineligible, or the local player number changes, while the amount and the flags stay the same. Then Refresh(false) returns false, and the menu keeps a toggle that no longer applies.

Example one: the local player is ordinal 0, and ordinal 3 may not be given resources. The user presses the Player4 toggle bind, and flag 3 becomes true. Today Refresh sees a flag change and rebuilds, and ordinal 3 still gets no item. The flag stays true, so executing probably gives metal to ordinal 3. With the new lines, Refresh first works out eligibility for all eight ordinals. It finds ordinal 3 ineligible, clears flag 3, and builds the menu from that result. Nothing is sent to ordinal 3.

Example two: ordinal 2 is indicated and shown as "*" plus its name, and then it becomes ineligible. The amount and flags are unchanged. Today Refresh(false) returns false, and the starred toggle stays on screen. With the new lines, flag 2 is cleared, and the eligibility entry for 2 differs from its snapshot. So Refresh returns true and rebuilds without that toggle.

I compute eligibility once, at the top of Refresh, into a private array, and keep a second private array as its snapshot next to the existing ones. The rebuild loop then reads that array instead of asking again. That keeps the shown toggles and the cleared flags from one single decision, so they cannot disagree inside one Refresh. I considered clearing hidden flags only inside the rebuild branch, where the skip already happens. That would miss example two, because the branch never runs when nothing else changed. I also considered filtering in the execute path, but that belongs to another file. This set is where "who is eligible" is already defined, so the rule stays here.

The clearing has to happen before the change check. A flag that was set since the last Refresh and is then cleared should compare as unchanged against a snapshot that was false. Only the eligibility difference, if there is one, should force a rebuild. The snapshot copy now moves both arrays element by element, in the same loop, for the same aliasing reason the existing comment gives. ForceFullRefresh still sets changed to true straight away and rebuilds as before. The eligibility snapshot is still updated on that path, so the next unforced call compares against fresh values.

Callers will notice two things. IsIndicated_ByPlayerOrdinal entries for players without a toggle now read false after any Refresh, even if something set them. Refresh also returns true in the extra case where only eligibility changed. The public field names, the array length of 8 and the amount handling stay as they are. The KeyDown loop over IsIndicated_ByPlayerOrdinal.Length still compiles and simply sees fewer set flags. I update the doc comment on the flags to say that hidden players' flags are cleared.

One window remains. If a player turns ineligible and the give is executed before the next Refresh, the stale flag is still read. Refresh is probably called regularly while the menu is open, so the window should be small. Whether the give path itself also checks eligibility still has to be checked. The player lookup moves: Game.Instance.players[i] is now indexed on every Refresh for each ordinal other than the local player's, inside the eligibility loop.

A test should set the local player's flag and call Refresh(false), then expect that flag to be false and no toggle for that player. A second test should indicate an eligible player, call Refresh(false), make that player ineligible, and call Refresh(false) again. It should expect a return of true, a cleared flag, and a menu without that name. A third should confirm that Refresh(false) with nothing changed still returns false.

@@ -14,18 +14,37 @@
 
     /// <summary>
     /// Per-player flags indexed by player ordinal 0 to 7; a set flag shows as an asterisk before
-    /// that player's name.
+    /// that player's name. Refresh clears the flag of any player who gets no toggle (the player
+    /// the UI is shown for, and players who may not be given resources or ships).
     /// </summary>
     public bool[] IsIndicated_ByPlayerOrdinal = new bool[8];
     public int AmountOfMetalToGive = 0;
     
     /// <summary>
+    /// Which ordinals get a toggle, worked out once at the start of each Refresh.
+    /// </summary>
+    private bool[] isEligible_ByPlayerOrdinal = new bool[8];
+
+    /// <summary>
     /// Snapshots from the previous Refresh, used only for change detection.
     /// </summary>
     private bool[] lastIsIndicated_ByPlayerOrdinal = new bool[8];
+    private bool[] lastIsEligible_ByPlayerOrdinal = new bool[8];
     private int lastAmountOfMetalToGive = 0;
     public override bool Refresh( bool ForceFullRefresh )
     {
+        // Decide who gets a toggle before anything else. A flag can be set for a player without
+        // a toggle (the toggle binds stay active, and a player can become ineligible while the
+        // menu is open); such a flag is cleared so that giving never reaches a hidden player.
+        for (int i = 0; i < 8; i++)
+        {
+            this.isEligible_ByPlayerOrdinal[i] =
+                Game.Instance.GetLocalPlayerNumber(GetLocalPlayerCallType.WhichPlayerIsThisProcessShowingTheUIFor) != i &&
+                Game.Instance.players[i].GetMayBeGivenResourcesOrShips();
+            if (!this.isEligible_ByPlayerOrdinal[i])
+                this.IsIndicated_ByPlayerOrdinal[i] = false;
+        }
+
         bool changed;
         if (ForceFullRefresh)
         {
@@ -38,7 +57,10 @@
             {
                 for (int i = 0; i < 8; i++)
                 {
-                    if (this.lastIsIndicated_ByPlayerOrdinal[i] != this.IsIndicated_ByPlayerOrdinal[i])
+                    // A player gaining or losing eligibility changes the toggles even when the
+                    // flags and the amount are the same.
+                    if (this.lastIsIndicated_ByPlayerOrdinal[i] != this.IsIndicated_ByPlayerOrdinal[i] ||
+                        this.lastIsEligible_ByPlayerOrdinal[i] != this.isEligible_ByPlayerOrdinal[i])
                     {
                         changed = true;
                         break;
@@ -47,10 +69,14 @@
             }
         }
         this.lastAmountOfMetalToGive = this.AmountOfMetalToGive;
-        // The flags are copied element by element; assigning the array itself would make the
-        // snapshot the same array, and later flag changes would never be seen as changes.
+        // The flags and the eligibility are copied element by element; assigning the arrays
+        // themselves would make each snapshot the same array, and later changes would never be
+        // seen as changes.
         for (int i = 0; i < 8; i++)
+        {
             this.lastIsIndicated_ByPlayerOrdinal[i] = this.IsIndicated_ByPlayerOrdinal[i];
+            this.lastIsEligible_ByPlayerOrdinal[i] = this.isEligible_ByPlayerOrdinal[i];
+        }
 
         if (changed)
         {
@@ -61,12 +87,11 @@
             for (int i = 0; i < 8; i++)
             {
                 // The player the UI is shown for, and players who may not be given resources or
-                // ships, get no toggle.
-                if (Game.Instance.GetLocalPlayerNumber(GetLocalPlayerCallType.WhichPlayerIsThisProcessShowingTheUIFor) == i)
+                // ships, get no toggle; this was decided at the start of Refresh, together with
+                // clearing their flags.
+                if (!this.isEligible_ByPlayerOrdinal[i])
                     continue;
                 player = Game.Instance.players[i];
-                if (!player.GetMayBeGivenResourcesOrShips())
-                    continue;
                 bind = GetKeyBindForTogglingGivingToPlayerNumber(i);
                 this.MenuItems.Add(new KeyBindContextMenuItem(bind, (IsIndicated_ByPlayerOrdinal[i] ? "*" : "") + player.Name));
             }
